Updating a row in TBL_TAIKOU through SQL_UPD1001 always overwrites SYUKEIMEI, HOUHOU and SENTAKU together. A caller who wants to change only one of them has to pass the current values of the other two back in, and a forgotten one is silently cleared, because null means "set to NULL".

Let callers say, for each of the three columns, that it should stay as stored. Whatever value is supplied for such a column is then ignored. Null must go on clearing a column, and callers who ask for nothing new must get the same statement, bindings and row count as today.

The update statement is one fixed string: it sets SYUKEIMEI, HOUHOU and SENTAKU from three parameters, for the row picked by TAIKAINO and TAIKOSENNO. Whatever the parameter object holds, all three columns are written. The header comment admits as much when it says that unchanged values must be passed back in.

That is awkward because of how absence is treated. In ExecuteQuery each of the three values is tested against null, and a null is bound as DBNull. A caller who sets only HOUHOU and leaves the rest alone therefore wipes SYUKEIMEI and SENTAKU. Nothing fails and the returned count looks normal, so the loss is easy to miss.

The workaround is to read the row first and hand the old values back. That costs a read, and it also means writing values that may have gone stale: if somebody else changes SENTAKU between the read and the update, the older value goes back over theirs. Leaving a column out of the change has to be something the statement itself expresses.

The tempting shortcut is to let null mean "leave alone". I reject that, because null already has a meaning here: it clears the column, and the comment on the HOUHOU setter says so outright. Turning it round would take away the only way to clear a column and would quietly change what existing callers get. The editing code in MN01400 fills in all five values before calling, and some of those could well be null on purpose.

So the intent needs its own signal, separate from the value. I add three booleans to the parameter class, KEEP_SYUKEIMEI, KEEP_HOUHOU and KEEP_SENTAKU, written with the same backing-field and property shape as the values they sit beside. A bool field starts as false, so an object built by code that knows nothing of them asks for the full overwrite, exactly as now.

I also consider having the setters record whether a value was ever assigned, and skipping columns that never were. It needs no new properties, but it changes the result for anyone who today relies on an untouched property clearing its column. It would also make assigning null differ from not assigning at all, which is hard to see at the call site. An explicit property is longer to write and much easier to read.

Next is the shape of the SQL. The obvious route is to drop kept columns from the SET list, but with all three kept the list is empty and the statement is invalid, so that case would need a special path and an invented return value. Assigning a kept column to itself, as in HOUHOU = HOUHOU, avoids this. The statement is valid for every combination, the stored value is the one the server holds at the moment of the update, and a matching row still counts.

A fixed statement with a CASE per column and three extra flag parameters would work as well. I prefer not to, since it would alter the SQL text for everybody, including callers who never use the option. Composing the text from a small helper, SetItem, lets the default come out character for character the same as the present literal: each item is the column name, an equals sign and either the at-sign parameter or the column itself, joined by a comma and a space.

Binding has to follow the text. When a column is kept, its parameter no longer appears in the statement, so ExecuteQuery binds nothing for it. Each existing null test moves inside a check of the matching property and is otherwise untouched, so DBNull is still used for a null in a column that is written. The two key values stay bound unconditionally, since the WHERE part always needs them.

One detail of Query deserves care. At present it is a constant and can be read even when the parameters object is null; the failure only comes in ExecuteQuery, at the first access to SYUKEIMEI. If Query looked straight at the new properties, simply reading it would begin to throw. I therefore treat a null object as keeping nothing, which returns the full statement, and ExecuteQuery still throws NullReferenceException when it reaches the parameters. The comment on the field needs rewording, because Query now reads it too.

Take TAIKAINO 5, TAIKOSENNO 1, HOUHOU 2 and the other two values left null. Under the present lines SYUKEIMEI and SENTAKU are bound as DBNull, so the row ends up with HOUHOU 2 and NULL in both of the others. With KEEP_SYUKEIMEI and KEEP_SENTAKU set to true, the SET part reads SYUKEIMEI = SYUKEIMEI, HOUHOU = @HOUHOU, SENTAKU = SENTAKU. Only @HOUHOU and the two keys are bound, and a row that held SENTAKU 3 still holds 3 afterwards.

The same input without the new properties gives the present text and the present five bindings, so both other columns are cleared as before. If a caller sets KEEP_HOUHOU and also supplies HOUHOU 2, the property wins and the 2 is never sent. I think that is the least surprising rule, because it lets a caller fill the object from a form and then protect a column, and I state it in the comments. With all three kept, the update changes no value but still returns 1 for a matching row and 0 for a missing one.

Two comments become untrue if left alone. The header says every call overwrites all three columns, which is now only the default, and the HOUHOU setter says null clears the column without qualification. Both get the exception spelled out. Above the bindings I also note that the null rules there concern only columns that are written.

A test can pin much of this without a database by reading Query: the exact present text for a fresh parameter object and for a null one, then the text with each property set singly and with all three set. Against a real table, I would check that a kept column survives when its value is null and when its value is something else, that a null without the property still clears, and that keeping everything returns 1 for an existing key and 0 for an absent one.

@@ -2,8 +2,8 @@
  * Rewrites SYUKEIMEI, HOUHOU and SENTAKU in TBL_TAIKOU for the rows matched by TAIKAINO and
  * TAIKOSENNO. SQL_UPD1001Parameters carries a string and two nullable ints for the new values,
  * plus two plain ints for the key. ExecuteQuery maps each null new value to DBNull, which clears
- * that column. All three columns are overwritten on each call, so unchanged values must be passed
- * back in.
+ * that column. By default all three columns are overwritten on each call. A column whose KEEP_
+ * property is true is left as stored, and the value given for it is ignored.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -15,7 +15,8 @@
     {
         #region メンバ変数
         /// <summary>
-        /// Read when ExecuteQuery runs; a null object throws NullReferenceException there.
+        /// Read by Query and by ExecuteQuery. With a null object, Query gives the full update and
+        /// ExecuteQuery throws NullReferenceException.
         /// </summary>
         private SQL_UPD1001Parameters parameters;
         #endregion
@@ -26,7 +27,19 @@
 
         public override string Query
         {
-            get { return "UPDATE TBL_TAIKOU SET SYUKEIMEI = @SYUKEIMEI, HOUHOU = @HOUHOU, SENTAKU = @SENTAKU WHERE TAIKAINO = @TAIKAINO AND TAIKOSENNO = @TAIKOSENNO"; }
+            get
+            {
+                // With no KEEP_ property set, all three columns are written.
+                bool keepSyukeimei = parameters != null && parameters.KEEP_SYUKEIMEI;
+                bool keepHouhou = parameters != null && parameters.KEEP_HOUHOU;
+                bool keepSentaku = parameters != null && parameters.KEEP_SENTAKU;
+
+                return "UPDATE TBL_TAIKOU SET "
+                    + SetItem("SYUKEIMEI", keepSyukeimei) + ", "
+                    + SetItem("HOUHOU", keepHouhou) + ", "
+                    + SetItem("SENTAKU", keepSentaku)
+                    + " WHERE TAIKAINO = @TAIKAINO AND TAIKOSENNO = @TAIKOSENNO";
+            }
         }
 
         #region プロパティ
@@ -48,6 +61,15 @@
 
         #endregion
         #region メンバ関数
+
+        /// <summary>
+        /// Gives the SET item for one column. A kept column is assigned to itself, so the statement
+        /// stays valid and still counts the matching row even when every column is kept.
+        /// </summary>
+        private static string SetItem(string column, bool keep)
+        {
+            return column + " = " + (keep ? column : "@" + column);
+        }
 
         public override int ExecuteQuery()
         {
@@ -56,25 +78,37 @@
                 System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand(Query, Connection, Transaction);
                 System.Data.SqlClient.SqlParameterCollection paramCollect = sqlCommand.Parameters;
 
+                // A kept column has no parameter in Query, so nothing is bound for it. The null
+                // rules below concern only the columns that are written.
+
                 // A null SYUKEIMEI becomes DBNull, because a null Value would leave the parameter
                 // unsent and the command would fail. An empty string is stored as an empty string.
-                if (this.parameters.SYUKEIMEI != null)
-                    paramCollect.Add("@SYUKEIMEI", System.Data.SqlDbType.VarChar).Value = this.parameters.SYUKEIMEI;
-                else
-                    paramCollect.Add("@SYUKEIMEI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+                if (!this.parameters.KEEP_SYUKEIMEI)
+                {
+                    if (this.parameters.SYUKEIMEI != null)
+                        paramCollect.Add("@SYUKEIMEI", System.Data.SqlDbType.VarChar).Value = this.parameters.SYUKEIMEI;
+                    else
+                        paramCollect.Add("@SYUKEIMEI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+                }
 
                 // HOUHOU is int?. With a value, the boxed int is bound as Int, so 2 writes 2;
                 // without one, the column is set to NULL.
-                if (this.parameters.HOUHOU != null)
-                    paramCollect.Add("@HOUHOU", System.Data.SqlDbType.Int).Value = this.parameters.HOUHOU;
-                else
-                    paramCollect.Add("@HOUHOU", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
+                if (!this.parameters.KEEP_HOUHOU)
+                {
+                    if (this.parameters.HOUHOU != null)
+                        paramCollect.Add("@HOUHOU", System.Data.SqlDbType.Int).Value = this.parameters.HOUHOU;
+                    else
+                        paramCollect.Add("@HOUHOU", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
+                }
 
                 // SENTAKU follows the same nullable rule as HOUHOU.
-                if (this.parameters.SENTAKU != null)
-                    paramCollect.Add("@SENTAKU", System.Data.SqlDbType.Int).Value = this.parameters.SENTAKU;
-                else
-                    paramCollect.Add("@SENTAKU", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
+                if (!this.parameters.KEEP_SENTAKU)
+                {
+                    if (this.parameters.SENTAKU != null)
+                        paramCollect.Add("@SENTAKU", System.Data.SqlDbType.Int).Value = this.parameters.SENTAKU;
+                    else
+                        paramCollect.Add("@SENTAKU", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
+                }
 
                 // The key values are plain ints and always bound; both must match for a row to
                 // change.
@@ -117,6 +151,15 @@
         //対校戦Ｎｏ
         private int TAIKOSENNO_;
 
+        //集計名を変更しない
+        private bool KEEP_SYUKEIMEI_;
+
+        //方法を変更しない
+        private bool KEEP_HOUHOU_;
+
+        //選択を変更しない
+        private bool KEEP_SENTAKU_;
+
         #endregion
         #region プロパティ
 
@@ -130,7 +173,8 @@
         //方法
         public System.Nullable<int> HOUHOU
         {
-            // Null here means the column is cleared on update, not left as it was.
+            // Null here means the column is cleared on update, not left as it was, unless
+            // KEEP_HOUHOU is true.
             set { HOUHOU_ = value; }
             get { return HOUHOU_; }
         }
@@ -154,6 +198,29 @@
         {
             set { TAIKOSENNO_ = value; }
             get { return TAIKOSENNO_; }
+        }
+
+        //集計名を変更しない
+        public bool KEEP_SYUKEIMEI
+        {
+            // True leaves the stored column as it is and ignores SYUKEIMEI. The other two KEEP_
+            // properties do the same for their columns.
+            set { KEEP_SYUKEIMEI_ = value; }
+            get { return KEEP_SYUKEIMEI_; }
+        }
+
+        //方法を変更しない
+        public bool KEEP_HOUHOU
+        {
+            set { KEEP_HOUHOU_ = value; }
+            get { return KEEP_HOUHOU_; }
+        }
+
+        //選択を変更しない
+        public bool KEEP_SENTAKU
+        {
+            set { KEEP_SENTAKU_ = value; }
+            get { return KEEP_SENTAKU_; }
         }
         #endregion
         #region インスタンス生成
